The audio tests leave gaps that a broken build could slip through. Nothing checks that a switch takes effect in the running game, or that turning sound effects off can be saved at all. The window-opening sound is only known to play, not where it is routed. Music is never given a second track or left to run past its clip, and the stored setting is not looked at once an ad ends. Cover these cases, keep every existing check, and let sound routing and saved switches fail as separate tests.

The weakest spot is the pair of switches. The present test calls SwitchMusic(false) and SwitchSfx(false, false), then asks only a fresh AudioSettingsModel what it reads back: MusicEnabled is false and SfxEnabled is true. It never asks the live settings object anything. For sound effects that is a real hole, because the expected answer, true, is also what comes back if the call does nothing at all.

Take an SwitchSfx that has become an empty method. Under the present lines, SwitchSfx(false, false) leaves the stored value true, the fresh model reports true, and the test passes. Under the new lines the live SfxEnabled is read straight after the call and must be false, so the empty method gives true and fails there. The fresh model still has to say true, so the check that the switch is not stored stays.

The opposite direction is missing too: no call in that test asks for the sound effects switch to be stored. I read the second argument as the request to save, which is probably right, since passing false is what leaves the stored value alone. So I turn sound effects back on without saving, confirm the live value is true, and then call SwitchSfx(false, true) and expect a fresh model to read false. I go through true first because a switch that ignores a call repeating its current value would be a reasonable implementation, and I do not want the test to forbid it. Music is turned back on with the same one-argument call as before, and must read back as true.

These checks have nothing to do with a tap on SettingsButton, yet today they sit behind it in one test. If the tap sound breaks, the persistence checks never run. I split them, so the first test is about routing only and its name loses the part about switches. Anyone filtering by the old test name has to use the new one, which I accept because the old name would describe something the test no longer does.

In the routing test, Tap is checked for its parent, Audio, and its mixer group, SfxGroup, while OpenWindow is only counted once among the playing sources. A window sound sent to the wrong group would still pass. I run both clip names through the same three demands: exactly one playing source, the Audio parent and the SfxGroup output. Single throws on zero or on two matches, so the count that Assert.Single gave for OpenWindow is kept.

For the player, PlaySfx(SfxType.Locked) must return null, and that is all that is asked. A request that yields no source could still have cut off or relabelled a source that is in use. The third source has just been started with CloseWindow, so right after the null result I check that it is still playing and still carries that clip.

Music gets the same Tap clip twice, and the loop flag is read without ever letting time pass. Half a second is already enough in this test for the first Tap source to be free again, so running the loop for 0.5 with Tap as music and then requiring isPlaying shows that looping works and is not just a flag. Then I hand over another clip. I take it from third.clip instead of loading one by a resource path I would have to guess; the source must be the same one and its clip name must become CloseWindow. Last, a Tap effect played at that moment must not come back on the music source.

In the ad test, the stored setting is read only while the ads are showing. After the results arrive, only the live value is checked. Suppose the music setting is off and the completion handler leaves the live value false but writes true to storage: the present lines pass, and the player would get music back on the next start. The new lines read a fresh model after that result and require false. The same read follows the first pair of ads, where it must be true. I also check that music stays off while an ad shows over an off setting, and then switch it on and go through one more ad, so that a remembered off value cannot outlive the switch.

I considered asserting what happens between the two results of the overlapping ads. The comment there says each start ends with its own result because the loader's count expects it, which suggests the counting is probably not the audio side's job. I leave that moment unasserted, since pinning it would turn a guess into a requirement. The order of dispatches and the comment stay as they are.

Reading a fresh model now happens in several places, and each one needs both the constructor and Init. A small private method that returns the initialised model keeps these reads to one line and makes it hard to forget Init. It has to build a new model on every call, because the point is to see what storage holds now and not what an earlier read saw. In the switch test I therefore call it again after the second round of switches.

@@ -22,24 +22,39 @@
 		}
 
 		[Fact]
-		public void TapAndWindowOpenPlayTheirClipsUnderCoreAudioAndSwitchesPersist()
+		public void TapAndWindowOpenPlayTheirClipsUnderCoreAudio()
 		{
 			input.Tap("SettingsButton");
 
 			AudioSource[] playing = SceneManager.GetSceneByName("Core").GetRootGameObjects()
 				.SelectMany(o => o.GetComponentsInChildren<AudioSource>()).Where(s => s.isPlaying).ToArray();
-			AudioSource tap = playing.Single(s => s.clip.name == "Tap");
-			Assert.Equal("Audio", tap.transform.parent.name);
-			Assert.Equal("SfxGroup", tap.outputAudioMixerGroup.name);
-			Assert.Single(playing, s => s.clip.name == "OpenWindow");
+			foreach (string clip in new[] { "Tap", "OpenWindow" })
+			{
+				AudioSource source = playing.Single(s => s.clip.name == clip);
+				Assert.Equal("Audio", source.transform.parent.name);
+				Assert.Equal("SfxGroup", source.outputAudioMixerGroup.name);
+			}
+		}
 
+		[Fact]
+		public void SwitchesApplyAtOnceAndPersistOnlyWhenSaved()
+		{
 			var settings = Get<IAudioSettingsModel>();
 			settings.SwitchMusic(false);
 			settings.SwitchSfx(false, false);
-			IAudioSettingsModel next = new AudioSettingsModel();
-			next.Init();
-			Assert.False(next.MusicEnabled);
-			Assert.True(next.SfxEnabled);
+			Assert.False(settings.MusicEnabled);
+			Assert.False(settings.SfxEnabled);
+			IAudioSettingsModel saved = ReadSaved();
+			Assert.False(saved.MusicEnabled);
+			Assert.True(saved.SfxEnabled);
+
+			settings.SwitchSfx(true, false);
+			Assert.True(settings.SfxEnabled);
+			settings.SwitchSfx(false, true);
+			settings.SwitchMusic(true);
+			saved = ReadSaved();
+			Assert.True(saved.MusicEnabled);
+			Assert.False(saved.SfxEnabled);
 		}
 
 		[Fact]
@@ -58,12 +73,21 @@
 			Assert.Equal("CloseWindow", third.clip.name);
 
 			Assert.Null(player.PlaySfx(SfxType.Locked));
+			Assert.True(third.isPlaying);
+			Assert.Equal("CloseWindow", third.clip.name);
 
 			var clip = Resources.Load<AudioClip>("Audio/Sfx/Tap");
 			AudioSource music = player.PlayMusic(clip);
 			Assert.Same(music, player.PlayMusic(clip));
 			Assert.True(music.loop);
 			Assert.Equal("MusicGroup", music.outputAudioMixerGroup.name);
+			EngineLoop.Run(0.5f);
+			Assert.True(music.isPlaying);
+
+			// Another clip replaces the first on the same source, which no sound effect borrows.
+			Assert.Same(music, player.PlayMusic(third.clip));
+			Assert.Equal("CloseWindow", music.clip.name);
+			Assert.NotSame(music, player.PlaySfx(SfxType.Tap));
 		}
 
 		[Fact]
@@ -76,18 +100,33 @@
 			Get<OnAdShowSignal>().Dispatch(show);
 			Get<OnAdShowSignal>().Dispatch(show);
 			Assert.False(settings.MusicEnabled);
-			IAudioSettingsModel saved = new AudioSettingsModel();
-			saved.Init();
-			Assert.True(saved.MusicEnabled);
+			Assert.True(ReadSaved().MusicEnabled);
 			// Each start ends with its own result, as the loader's count expects.
 			Get<OnAdCompleteSignal>().Dispatch(complete);
 			Get<OnAdCompleteSignal>().Dispatch(complete);
 			Assert.True(settings.MusicEnabled);
+			Assert.True(ReadSaved().MusicEnabled);
 
 			settings.SwitchMusic(false);
 			Get<OnAdShowSignal>().Dispatch(show);
+			Assert.False(settings.MusicEnabled);
 			Get<OnAdCompleteSignal>().Dispatch(complete);
 			Assert.False(settings.MusicEnabled);
+			Assert.False(ReadSaved().MusicEnabled);
+
+			settings.SwitchMusic(true);
+			Get<OnAdShowSignal>().Dispatch(show);
+			Assert.False(settings.MusicEnabled);
+			Get<OnAdCompleteSignal>().Dispatch(complete);
+			Assert.True(settings.MusicEnabled);
+		}
+
+		/// <summary>The settings as a fresh model reads them back from storage.</summary>
+		private static IAudioSettingsModel ReadSaved()
+		{
+			IAudioSettingsModel saved = new AudioSettingsModel();
+			saved.Init();
+			return saved;
 		}
 	}
 }
